The local base-data service hands out customer types, employees, customer industry types, customer industries, customer-defined types, special-channel distributors, proxy-delivery customers and distributors one page at a time, 30 rows by default. A screen that needs the whole list must write its own paging loop or guess a large page size, and a wrong guess silently loses rows. Callers of the local service should be able to ask for every matching row of each of these eight lookups in one cancellable call, in page order. The existing paged lookups must behave exactly as they do now.

The lookups in question all have the same shape: a condition, a page number that defaults to 1 and a page size that defaults to 30, passed straight to the app service. The employee lookup shows it plainly, and the comment in the distributor lookup says the special-channel and proxy-delivery ones work the same way. Nothing in the returned list tells the caller whether more rows exist. A list of 30 employees may be all of them or just the first page.

That is fine for a scrolling picker and awkward for anything that needs the full set, such as a filter built in memory or a check that an id is among the allowed ones. The caller then has to write a loop, or pass a large number and hope. The loop is easy to get slightly wrong at the end condition, and a size that is merely large enough today drops rows without any sign once the data grows.

Take a condition that matches 250 employees. Under the present code, LookupEmployeeAsync(condition) asks for page 1 with 30 rows, so the caller should receive 30 and has no hint about the other 220. With the new LookupAllEmployeesAsync(condition), the service asks for pages of 100 and gets 100, 100 and 50. The third page is not full, so the loop ends and the caller receives 250 rows after three queries.

I put the walking in one private generic helper, CollectPagesAsync, which takes a delegate from page number and page size to a page. Each of the eight public methods is then a single call that names the lookup to walk. The end condition lives in one place, which matters because it is the only part of this feature that can really be wrong.

The delegates call this class's own paged methods and not the app service directly. That way the complete list is by construction the pages laid end to end, and if one of those lookups later gains some reshaping of its rows, the full version picks it up without anyone remembering to repeat it. It also gives the helper delegates whose result types are the declared ones, so type inference needs no help.

The loop stops when a page's row count differs from the size asked for. A shorter page is the ordinary last page. A longer page can only mean that the query took no notice of the size and returned everything already, so asking again would duplicate rows. Testing for inequality covers both, where a plain less-than test would keep going in the second case.

The exact multiple needs a moment's thought. With 200 matching rows, pages 1 and 2 are both full, so the helper asks for page 3, gets an empty list, sees that 0 is not 100 and returns the 200 rows. That is one extra cheap query, which I accept, since the paged calls give no total that could avoid it. With no matching rows at all there is one query and an empty list, never null.

Two assumptions about the app service deserve a check. One is that it does not quietly cap the page size below 100, because a capped page would look like the last one. The other is that it honours the page number, because a query that ignored paging and happened to return exactly 100 rows every time would never end the loop. Both are probably safe, as the methods take these values as ordinary arguments, but they are what the helper rests on.

The page size of 100 is a middle course. Thirty rows per query would mean many round trips to the store for a long list, and one enormous page would be the same guess I want to spare callers. I keep it as a private constant, since a caller who asks for everything has no reason to care how many queries it takes.

Each new method takes an optional cancellation token, and the helper checks it before every page. The underlying paged lookups take no token, so a query that has already started runs to its end and cancellation takes effect before the next one. The caller then gets the usual OperationCanceledException and no partial list, which is right for a call that promises a complete one.

I considered giving a special meaning to the existing parameters instead, for instance treating a page size of zero as everything. That would need no new methods, but it would change what an existing argument value does, and the base class would probably read the same value differently. Separate methods keep the paged lookups untouched. The cost is that they sit on this class only, so code holding the service through a more general type has to use the concrete type to reach them.

The set is limited to lookups that share the page 1 and 30 row defaults and read from the local store. The organisation lookup takes its paging as an object with no default of its own, so I have less ground to assume where its numbering starts. The customer-system lookup can be answered remotely according to the file's header, and walking pages over a network is a different decision from walking them in a local store. Neither belongs in this step.

The pages are separate queries, so rows written to the store in the middle of a walk could shift a later page and make a row appear twice or be missed. Any caller's own loop has the same weakness today. I do not remove duplicates, because the result types share no visible key and comparing whole rows could hide real duplicates. The header comment gains a sentence about the new methods, since it sums up what the class does.

Tests should pin down the end condition with 0, 99, 100, 101 and 250 matching rows, checking both the count and that the order equals the pages laid end to end. A token cancelled beforehand should throw without any lookup running. Because the eight methods differ only in the lookup they name, one test each with a little more than 100 rows is enough to catch a crossed wire, which matters most for the five that all return BaseLookUpDto and would compile even if they named the wrong one, provided the condition type allowed it. A last check that the paged employee lookup still returns 30 rows by default guards the existing behaviour.

@@ -5,7 +5,8 @@
  * FromRemote, branch lookups whose condition sets IsFilterComposite, and every business-line
  * lookup. Most methods return the app service's result unchanged. System parameters are reshaped
  * either into flat DTOs or into one key/value dictionary per company and distributor pair. Branch
- * results get a name prefix when IsBefValid is set.
+ * results get a name prefix when IsBefValid is set. The LookupAll methods and
+ * GetAllDistributorsAsync walk every page of the matching paged lookup and return one list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
             _baseDataAppService = StoreRoom.Default.GetService<BaseDataAppService>();
         }
 
+        /// <summary>
+        /// Rows asked for per query when a lookup is read to its end.
+        /// </summary>
+        private const int CollectPageSize = 100;
+
+        /// <summary>
+        /// Reads a paged lookup from page 1 to its last page and returns all rows in page order.
+        /// </summary>
+        /// <param name="loadPage">Loads one page, given the page number and the page size</param>
+        /// <param name="cancellationToken">Checked before each page is loaded</param>
+        /// <returns></returns>
+        private static async Task<List<T>> CollectPagesAsync<T>(Func<int, int, Task<List<T>>> loadPage,
+            CancellationToken cancellationToken)
+        {
+            var rows = new List<T>();
+            var pageNum = 1;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await loadPage(pageNum, CollectPageSize);
+                rows.AddRange(page);
+
+                // A shorter page is the last one. A longer page means the query ignored the size
+                // and already returned everything, so asking again would only repeat rows.
+                if (page.Count != CollectPageSize)
+                {
+                    return rows;
+                }
+
+                pageNum++;
+            }
+        }
+
         public override async Task<List<OrgDto>> LookupOrgAsync(OrgQueryCondition condition, QueryPageParams pageParams)
         {
             // Only PageNum and PageSize are taken from pageParams, and they are read directly, so
@@ -88,16 +123,49 @@
             return await _baseDataAppService.LookupCustomerTypeAsync(condition, pageNum, pageSize);
         }
 
+        /// <summary>
+        /// Returns every customer type that matches the condition, not just one page.
+        /// </summary>
+        public Task<List<CustomerTypeLookupDto>> LookupAllCustomerTypesAsync(CustomerTypeQueryDto condition,
+            CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(
+                (pageNum, pageSize) => LookupCustomerTypeAsync(condition, pageNum, pageSize),
+                cancellationToken);
+        }
+
         public override async Task<List<EmployeeLookupDto>> LookupEmployeeAsync(EmployeeQueryDto condition,
             int pageNum = 1, int pageSize = 30)
         {
             return await _baseDataAppService.LookupEmployeeAsync(condition, pageNum, pageSize);
         }
 
+        /// <summary>
+        /// Returns every employee that matches the condition, not just one page.
+        /// </summary>
+        public Task<List<EmployeeLookupDto>> LookupAllEmployeesAsync(EmployeeQueryDto condition,
+            CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(
+                (pageNum, pageSize) => LookupEmployeeAsync(condition, pageNum, pageSize),
+                cancellationToken);
+        }
+
         public override async Task<List<BaseLookUpDto>> LookupCustomerIndustryTypeAsync(
             CustomerIndustryTypeQueryDto condition, int pageNum = 1, int pageSize = 30)
         {
             return await _baseDataAppService.LookupCustomerIndustryTypeAsync(condition, pageNum, pageSize);
+        }
+
+        /// <summary>
+        /// Returns every customer industry type that matches the condition, not just one page.
+        /// </summary>
+        public Task<List<BaseLookUpDto>> LookupAllCustomerIndustryTypesAsync(CustomerIndustryTypeQueryDto condition,
+            CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(
+                (pageNum, pageSize) => LookupCustomerIndustryTypeAsync(condition, pageNum, pageSize),
+                cancellationToken);
         }
 
         #endregion
@@ -283,6 +351,28 @@
             return _baseDataAppService.LookupCustomerIndustryAsync(condition, pageNum, pageSize);
         }
 
+        /// <summary>
+        /// Returns every customer-defined type that matches the condition, not just one page.
+        /// </summary>
+        public Task<List<BaseLookUpDto>> LookupAllCustomerDefinedTypesAsync(CustomerDefinedTypeQueryDto condition,
+            CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(
+                (pageNum, pageSize) => LookupCustomerDefinedTypeAsync(condition, pageNum, pageSize),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns every customer industry that matches the condition, not just one page.
+        /// </summary>
+        public Task<List<BaseLookUpDto>> LookupAllCustomerIndustriesAsync(CustomerIndustryQueryDto condition,
+            CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(
+                (pageNum, pageSize) => LookupCustomerIndustryAsync(condition, pageNum, pageSize),
+                cancellationToken);
+        }
+
         public override async Task<List<BillTypeSubDto>> GetBillTypeSubsAsync(string code)
         {
             // 获取单号规则
@@ -318,6 +408,28 @@
         }
 
         /// <summary>
+        /// Returns every special-channel distributor that matches the condition, not just one page.
+        /// </summary>
+        public Task<List<BaseLookUpDto>> LookupAllSpecialChannelDistributorsAsync(
+            SpecialChannelDistributorQueryDto condition, CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(
+                (pageNum, pageSize) => LookupSpecialChannelDistributorAsync(condition, pageNum, pageSize),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns every proxy-delivery customer that matches the condition, not just one page.
+        /// </summary>
+        public Task<List<BaseLookUpDto>> LookupAllProxyDeliveryCustomersAsync(
+            ProxyDeliveryCustomerQueryDto condition, CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(
+                (pageNum, pageSize) => LookupProxyDeliveryCustomerAsync(condition, pageNum, pageSize),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// 经销商服务
         /// </summary>
         /// <param name="condition"></param>
@@ -332,6 +444,17 @@
         }
 
         /// <summary>
+        /// Returns every distributor that matches the condition, not just one page.
+        /// </summary>
+        public Task<List<DistributorDto>> GetAllDistributorsAsync(DistributorQueryDto condition,
+            CancellationToken cancellationToken = default)
+        {
+            return CollectPagesAsync(
+                (pageNum, pageSize) => GetDistributorsAsync(condition, pageNum, pageSize),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// 通过经销商id 查询经销商名称 13949
         /// </summary>
         /// <param name="distributorId"></param>
